The cash exchange panel spells out its confirm flow twice, once for gold and once for XP. The two copies differ only in their texts, the reward amount and the balance that is credited. The panel also keeps running gold and XP totals beside the staged cash, although both follow from that cash and the fixed rates. A change to the flow or the rates has to be repeated in several spots, and a missed one would show or pay a wrong amount. Please have each stated once, with no change in what players see, pay or receive.

The two exchange handlers, OnButtonGoldExchange and OnButtonXPExchange, are the same routine written twice. Each checks that mMC4Exc is above zero, opens a UIMessageBox with a localized title and body, and on a yes calls ConsumeCash, credits a reward, saves, closes the panel and sends RefreshInfoPanel to the scene object. The real differences are the two localization keys, the reward figure and whether Gold or Points on SaveData goes up. The comment above the XP handler already admits as much when it says it has the same flow as the gold one.

This matters because it is the one place in the panel where saved cash is spent. The order of consuming, crediting, saving and closing is the part that has to be right, and today it has to be right twice. The comment explaining that the reward is granted only if ConsumeCash succeeds sits in the gold copy alone, so someone changing the XP copy could easily miss the reasoning behind it.

The second redundancy is in the numbers. mGold and mXP are fields, but they carry no information of their own. AddMCUnit raises mMC4Exc by MC_UNIT * multi and in the same breath raises mGold by MC_UNIT_TO_GOLD * multi and mXP by MC_UNIT_TO_XP * multi. OnButtonMCReset puts all three back to zero together. So at every point the gold and XP are simply the number of staged units times a rate, held in a second and third variable that must be kept in step by hand.

Both problems are best solved together, because the shared flow needs to know what the reward is. If I merge the handlers but keep the totals, the common routine has to be told which field to read, and read it at the right moment. If the reward is derived from the staged cash, the routine only needs a rate, and MC_UNIT_TO_GOLD and MC_UNIT_TO_XP already exist for that.

So I add StagedReward, which takes the reward per unit and returns mMC4Exc / MC_UNIT * perUnit, and ConfirmExchange, which holds the whole confirm flow. Each handler becomes a single call that passes its two keys, its rate and a small delegate that adds the reward to Gold or Points. The parameter is a System.Action<int>, which needs no new import when written with its namespace.

I considered a boolean along the lines of "is this gold" instead of the delegate. It would put a branch on the title, the body, the rate and the credit inside the shared routine, which is just the duplication folded inwards. Passing the four differences makes the call sites read as a description of each exchange, and the common part never needs to know which reward it is handling.

Timing deserves care. In the present code the message text is built when the box opens, but mMC4Exc, mGold and mXP are fields read inside the delegate, so the amounts consumed and credited are the ones in force when the player answers. I keep exactly that: StagedReward is called once for the text and again inside the answer. Capturing the reward in a local up front would look tidier, but it could pair an old reward with a newer staged amount if a reset happened while the box was open. The store does call RefreshMC on this panel, so I don't want to rely on that never occurring.

The arithmetic has to give the same integers. mMC4Exc starts at zero and only ever grows by whole multiples of MC_UNIT, so the division is exact and nothing is truncated. I divide before multiplying because multiplying a large staged amount by 200 first could overflow where the present running total does not. With the division first, the intermediate value never exceeds the final result.

Take the case used in the comment in AddMCUnit, with 40 in mMC. A 5x step needs 50 and is refused, and nothing moves under either version. Two 1x steps leave mMC at 20 and mMC4Exc at 20. Today mGold has been bumped twice to 400 and mXP twice to 200. With the derived form, 20 / 10 is 2 units, giving 400 gold and 200 XP, so the labels and the message box show the same figures.

For a larger case, one 100x step with enough cash stages 1000. The present lines add 200 * 100 to mGold and 100 * 100 to mXP, which is 20000 and 10000. The new calculation gives 1000 / 10 * 200 and 1000 / 10 * 100, again 20000 and 10000. The labels go on using the N0 format and the message box goes on using plain ToString, so that difference in grouping between the two stays as it is.

The null check plus SendMessage("RefreshInfoPanel") also appears in three spots: both exchange answers and the reset. Since the shared flow needs it anyway, I give it a small method, RefreshSceneInfo, and let the reset use it too. The order within the reset does not change: the labels are refreshed first and then the scene object is told. On a confirmed exchange the panel still closes before the message goes out, and it does so even when ConsumeCash returns false.

With the fields gone, a few comments would turn false. The header says the unit buttons accumulate gold and XP, the summary over the working values speaks of four of them, and the worked example in AddMCUnit quotes mGold and mXP. I reword each to match, and I move the explanation of the ConsumeCash condition into the shared routine, where it now covers both rewards. The summary above OnButtonXPExchange remains true as written.

Nothing outside should notice. The fields being dropped are private, and the hangar script calls Show while the store calls RefreshMC, neither of which changes its signature. The button handlers keep their names and their GameObject parameter, so whatever wires them up keeps compiling. I also pass the clicked object through to OnButtonClose, as happens today, rather than assuming what it does with it.

A test should pin the pairing of rate and balance, since that is the one thing a slip at a call site could now swap. With 40 in cash and two units staged, confirming gold should take 20 cash and add 400 to Gold while Points stays put, and confirming XP should take 20 and add 200 to Points while Gold stays put. Beyond that, answering no should change nothing, a failed ConsumeCash should credit nothing yet still close the panel, and a reset should bring the staged, gold and XP labels back to zero.

@@ -2,7 +2,7 @@
  * Runs the cash exchange panel. Awake instantiates the prefab once, finds its value labels and
  * wires its buttons. Show stores the scene object, reloads cash from SaveData, tweens the panel in
  * and turns on the dimmer. The unit buttons move cash from a working balance into a staged amount
- * and accumulate the gold and XP it buys. Only a confirmed exchange writes to SaveData, then
+ * and show the gold and XP it buys. Only a confirmed exchange writes to SaveData, then
  * closes the panel and sends RefreshInfoPanel to the scene object.
  */
 using UnityEngine;
@@ -27,14 +27,12 @@
 	private readonly int MC_UNIT_TO_GOLD = 200;
 	private readonly int MC_UNIT_TO_XP = 100;
 	/// <summary>
-	/// mMC is cash not yet staged, mMC4Exc is the staged amount, and mGold and mXP are what that
-	/// amount buys. All four are working values; SaveData changes only when an exchange is
+	/// mMC is cash not yet staged and mMC4Exc is the staged amount; StagedReward works out what
+	/// that amount buys. Both are working values; SaveData changes only when an exchange is
 	/// confirmed.
 	/// </summary>
 	private int mMC;
 	private int mMC4Exc;
-	private int mGold;
-	private int mXP;
 
 	private UILabel mLblMC;
 	private UILabel mLblMC4Exc;
@@ -174,13 +172,31 @@
 	
 	void OnButtonGoldExchange(GameObject go)
 	{
-		// Nothing happens until at least one unit is staged.
+		ConfirmExchange(go, "MSG_EXCHANGE_GOLD_TITLE", "MSG_EXCHANGE_GOLD_BODY", MC_UNIT_TO_GOLD,
+			delegate(int reward) { SaveData.Instance.Gold += reward; });
+	}
+
+	/// <summary>
+	/// Same flow as the gold exchange, but the reward goes to SaveData.Instance.Points.
+	/// </summary>
+	void OnButtonXPExchange(GameObject go)
+	{
+		ConfirmExchange(go, "MSG_EXCHANGE_XP_TITLE", "MSG_EXCHANGE_XP_BODY", MC_UNIT_TO_XP,
+			delegate(int reward) { SaveData.Instance.Points += reward; });
+	}
+
+	/// <summary>
+	/// Asks the player to confirm exchanging the staged cash. perUnit is what one MC_UNIT buys, and
+	/// grant adds the reward to SaveData. Nothing happens until at least one unit is staged.
+	/// </summary>
+	void ConfirmExchange(GameObject go, string titleKey, string bodyKey, int perUnit, System.Action<int> grant)
+	{
 		if (0 < mMC4Exc)
 		{
 			UIMessageBox.Show(
-				Localization.instance.Get("MSG_EXCHANGE_GOLD_TITLE"),
-				string.Format(Localization.instance.Get("MSG_EXCHANGE_GOLD_BODY"),
-					mMC4Exc.ToString(), mGold.ToString()),
+				Localization.instance.Get(titleKey),
+				string.Format(Localization.instance.Get(bodyKey),
+					mMC4Exc.ToString(), StagedReward(perUnit).ToString()),
 				Localization.instance.Get("MSG_YES"), Localization.instance.Get("MSG_NO"), delegate(bool response) {
 					if (response)
 					{
@@ -189,45 +205,30 @@
 						// way.
 						if (SaveData.Instance.ConsumeCash(mMC4Exc))
 						{
-							SaveData.Instance.Gold += mGold;
+							grant(StagedReward(perUnit));
 							SaveData.Instance.Save();
 						}
 						OnButtonClose(go); // close
-						if (null != mGOSceneScript) // refresh gold
-						{
-							mGOSceneScript.SendMessage("RefreshInfoPanel");
-						}
+						RefreshSceneInfo();
 					}
 				});
 		}
 	}
 
 	/// <summary>
-	/// Same flow as the gold exchange, but the reward goes to SaveData.Instance.Points.
-	/// </summary>
-	void OnButtonXPExchange(GameObject go)
-	{
-		if (0 < mMC4Exc)
-		{
-			UIMessageBox.Show(
-				Localization.instance.Get("MSG_EXCHANGE_XP_TITLE"),
-				string.Format(Localization.instance.Get("MSG_EXCHANGE_XP_BODY"), 
-					mMC4Exc.ToString(), mXP.ToString()),
-				Localization.instance.Get("MSG_YES"), Localization.instance.Get("MSG_NO"), delegate(bool response) {
-					if (response)
-					{
-						if (SaveData.Instance.ConsumeCash(mMC4Exc))
-						{
-							SaveData.Instance.Points += mXP;
-							SaveData.Instance.Save();
-						}
-						OnButtonClose(go); // close
-						if (null != mGOSceneScript) // refresh xp
-						{
-							mGOSceneScript.SendMessage("RefreshInfoPanel");
-						}
-					}
-				});
+	/// What the staged cash buys at perUnit for each MC_UNIT. mMC4Exc only grows by whole units, so
+	/// the division leaves no remainder.
+	/// </summary>
+	int StagedReward(int perUnit)
+	{
+		return mMC4Exc / MC_UNIT * perUnit;
+	}
+
+	void RefreshSceneInfo()
+	{
+		if (null != mGOSceneScript)
+		{
+			mGOSceneScript.SendMessage("RefreshInfoPanel");
 		}
 	}
 
@@ -244,8 +245,8 @@
 	{
 		mLblMC.text = mMC.ToString("N0");
 		mLblMC4Exc.text = mMC4Exc.ToString("N0");
-		mLblGold.text = mGold.ToString("N0");
-		mLblXP.text = mXP.ToString("N0");
+		mLblGold.text = StagedReward(MC_UNIT_TO_GOLD).ToString("N0");
+		mLblXP.text = StagedReward(MC_UNIT_TO_XP).ToString("N0");
 	}
 
 	void OnButtonMCReset(GameObject go)
@@ -253,27 +254,20 @@
 		// Discards anything staged by reloading the working balance from saved cash.
 		mMC = SaveData.Instance.Cash;
 		mMC4Exc = 0;
-		mGold = 0;
-		mXP = 0;
 		RefreshLabels();
 		
-		if (null != mGOSceneScript)
-		{
-			mGOSceneScript.SendMessage("RefreshInfoPanel");
-		}
+		RefreshSceneInfo();
 	}
 
 	bool AddMCUnit(int multi=1)
 	{
 		// The whole step is refused if unstaged cash can't cover it. With mMC 40, the 5x step
 		// needs 50, fails, and changes nothing. The 1x step succeeds and gives mMC 30, mMC4Exc 10,
-		// mGold 200, mXP 100.
+		// which buys 200 gold or 100 XP.
 		if (MC_UNIT * multi > mMC) return false;
 		
 		mMC -= MC_UNIT * multi;
 		mMC4Exc += MC_UNIT * multi;
-		mGold += MC_UNIT_TO_GOLD * multi;
-		mXP += MC_UNIT_TO_XP * multi;
 
 		return true;
 	}
